A plant that is still showing an ordinary shield never gets the enchantment shield: the request is silently dropped because some shield is already on display. A gold apple that has just been enchanted therefore keeps the plain look, and the player gets no sign that anything changed. Please let the enchantment shield take over from an ordinary one that is still active, leaving a single shield on the plant. An active enchantment shield should stay as it is when it is requested again, and an ordinary shield must still not displace it.

AddEnchantmentShieldEffect looks the plant's pointer up in plantShieldEffects, and if the recorded GameObject is non-null and active it returns. The dictionary is shared with AddShieldEffect and stores only the GameObject, so the check cannot tell which kind of shield it has found. Any active shield counts as good enough. That makes sense for a repeated request of the same kind, but it also means a plain shield blocks the enchanted one, which the comment at the top of the method openly admits.

The two kinds are not equal in meaning. The enchantment shield is how the player sees that a plant has the stronger state, and the enchantment patches call this method directly to show it. When an ordinary shield happens to be up at that moment, the call does nothing and the catch-free early return leaves no trace of it. So I want a one-way precedence: enchantment replaces ordinary, and ordinary never replaces enchantment.

To decide that, the code has to remember the kind. I keep a HashSet of plant pointers, enchantmentShieldPlants, beside the existing dictionary. Turning the dictionary value into a tuple of object and flag would also work, but every read of the map would then change, including the ones in the ordinary path whose behaviour I do not want to touch. Two separate dictionaries would be worse, because they would allow two shields on one plant and lose the one-shield-per-pointer rule. Guessing the kind from the object's name would tie the logic to how the prefabs happen to be called.

Take a plant whose pointer maps to an active ordinary shield. Today a call to AddEnchantmentShieldEffect finds the key, sees activeSelf true and returns, so the map still holds the ordinary shield. With the new check the pointer is not in enchantmentShieldPlants, so the old shield is hidden and destroyed, its entry is removed, and the method carries on to instantiate the enchantment prefab and record it. Call it a second time while that shield is active: the pointer is now in the set, and the method returns without creating anything, just as a repeat call does now.

Hiding the old object before destroying it is deliberate. Unity's Destroy only takes effect at the end of the frame, so without SetActive(false) both shields could be drawn together for one frame. The prefab guard stays ahead of all this, so if EnchantmentShieldPrefab is not loaded the method returns before touching the plain shield, and the plant does not lose the one it has. If instantiation itself throws after the swap has begun, the existing catch swallows it and the plant is left without a shield until the next request. I accept that, since these effects are purely visual.

The set has to follow the map wherever the map changes kind. AddShieldEffect removes the pointer when it records a plain shield, because an earlier enchantment shield may have expired and been replaced by an ordinary one; a stale mark there would make the next enchantment request return early again. The enchantment method adds the pointer when it records its shield, and the cleanup pass drops it together with the dictionary entry, so the set does not outgrow the map. An entry that briefly lingers after a failed creation does no harm, as the set is consulted only once the map has yielded an active shield.

The damage tallies are not involved. The cleanup pass clears a plant's tally when it finds a dead shield, but a swap takes the old shield out of the map itself, so replacing a shield does not hand a plant a fresh per-second allowance.

A test should pin down four sequences on one plant: ordinary then enchantment leaves exactly one active shield, the enchanted one; enchantment twice leaves the same object in place; enchantment then ordinary keeps the enchanted one; and enchantment, expiry, ordinary, enchantment ends enchanted. The last guards the removal in AddShieldEffect, which is the easiest piece to forget.

@@ -33,6 +33,12 @@
         // 跟踪加了盾牌效果的植物
         // 使用Plant的指针作为key，因为Il2Cpp对象比较可能有问题
         private static System.Collections.Generic.Dictionary<System.IntPtr, GameObject> plantShieldEffects = new System.Collections.Generic.Dictionary<System.IntPtr, GameObject>();
+        /// <summary>
+        /// Marks the plant pointers whose shield in plantShieldEffects is an enchantment shield, so
+        /// that AddEnchantmentShieldEffect can tell it from an ordinary one. A mark only means
+        /// something while the pointer is also a key of plantShieldEffects.
+        /// </summary>
+        private static System.Collections.Generic.HashSet<System.IntPtr> enchantmentShieldPlants = new System.Collections.Generic.HashSet<System.IntPtr>();
         
         // 每个植物的单时最大伤害限制（每秒最多减少10000能量）
         private const int DAMAGE_CAP_PER_SECOND = 10000;
@@ -114,34 +120,45 @@
                     
                     // 记录盾牌效果
                     plantShieldEffects[plant.Pointer] = shield;
+                    // 当前显示的是普通盾牌，清除可能残留的附魔标记
+                    enchantmentShieldPlants.Remove(plant.Pointer);
                 }
             }
             catch { }
         }
         
         /// <summary>
-        /// 添加附魔金苹果盾牌效果（使用不同的预制体）
+        /// 添加附魔金苹果盾牌效果（使用不同的预制体，会替换仍在显示的普通盾牌）
         /// </summary>
         public static void AddEnchantmentShieldEffect(Plant plant)
         {
-            // Identical to AddShieldEffect except for the prefab. Because both methods use
-            // plantShieldEffects, an active ordinary shield prevents an enchantment shield from
-            // being added, and the reverse.
+            // Works like AddShieldEffect with another prefab, but takes precedence over it: an
+            // active ordinary shield is replaced here, while an active enchantment shield blocks
+            // both methods. Both use plantShieldEffects, so a plant still has at most one shield.
+            // Without a loaded prefab the ordinary shield is left alone.
             if (plant == null || Core.EnchantmentShieldPrefab == null) return;
             
             try
             {
-                // 如果已经显示了盾牌效果，不重复创建
+                // 如果已经显示了附魔盾牌效果，不重复创建
                 // 检查是否已经有盾牌效果
                 if (plantShieldEffects.ContainsKey(plant.Pointer))
                 {
                     var oldShield = plantShieldEffects[plant.Pointer];
                     if (oldShield != null && oldShield.activeSelf)
                     {
-                        // 如果旧盾牌仍然存在且可见，直接返回
-                        return;
-                    }
-                    // 旧盾牌已经消失或被销毁，移除记录
+                        if (enchantmentShieldPlants.Contains(plant.Pointer))
+                        {
+                            // 如果旧的附魔盾牌仍然存在且可见，直接返回
+                            return;
+                        }
+                        // 普通盾牌：先隐藏再销毁
+                        // Destroy only takes effect at the end of the frame, so the old shield is
+                        // hidden first to keep the two from being drawn together.
+                        oldShield.SetActive(false);
+                        UnityEngine.Object.Destroy(oldShield);
+                    }
+                    // 旧盾牌已经消失、被销毁或被替换，移除记录
                     plantShieldEffects.Remove(plant.Pointer);
                 }
                 
@@ -189,6 +206,8 @@
                     
                     // 记录盾牌效果
                     plantShieldEffects[plant.Pointer] = shield;
+                    // 标记为附魔盾牌，避免重复替换
+                    enchantmentShieldPlants.Add(plant.Pointer);
                 }
             }
             catch { }
@@ -216,6 +235,7 @@
             foreach (var key in keysToRemove)
             {
                 plantShieldEffects.Remove(key);
+                enchantmentShieldPlants.Remove(key);
                 // 同时清理对应的伤害记录
                 if (plantDamagePerSecond.ContainsKey(key))
                 {
